A redirection that is created on an access system after the lists were loaded never shows up by itself. Its live changes reach the redirection handler, which logs a warning and drops them until someone triggers a full load again. We want such a change to bring the missing redirection into the current set without user action, through the usual list update event. A burst of changes must not flood a system with list queries, and a redirection that the system never lists must not cause endless querying. Known redirections and the existing warning stay as they are.

The subscription handler starts by asking whether currentRedirections contains the key of the incoming change. If it does not, the handler writes the warning "Redirection '{0}' did not exist in dictionary." and returns. That is the only thing that happens for an unknown key, so a redirection that was not part of an earlier list reply stays invisible however often it changes.

The need follows from how the set is filled. According to the description at the top of the class, entries are added, removed or updated when a list reply arrives through RedirectionListReceived, and live changes only update existing entries. The only trigger for a list request there is LoadRedirections, which the forwarding view model calls when it needs the list. The handler is bound as a singleton, so a gap in the set probably lasts until some view asks for a load again.

The change itself carries a key, a system id and a value, so one tempting answer is to build a view model from it on the spot. I decide against that. The change may concern something the system no longer lists, and adding entries in a second place would compete with the reconciliation of list replies and would need its own way of raising RedirectionListUpdated. Asking the system for its list again keeps one path for adding entries, and the reply is expected to carry the current value, so the value in the dropped change does not need to be kept.

Asking naively on each unknown change would be wrong in two ways. A system that gains ten redirections at once would be asked for its full list ten times. A key that the system keeps reporting but never lists, such as a deleted redirection that still sends a change, would cause a query for every single change. I want one guard for each case, because they have different lifetimes.

For the burst I use a short delay of 500 ms per system. The first unknown change marks the system in scheduledListRequests and starts a background task; further unknown changes for that system find the mark and simply join. When the delay is over, the task takes the mark away first and only then sends the request. The order matters: a key that arrives after the mark is gone schedules a request of its own, so no key relies on a query sent before it was seen.

For the key that is never listed I remember each unknown key in requestedUnknownKeys once it has been asked for. A second change for the same key then does nothing beyond the warning. Entries leave that memory when a list reply has been processed and the key is now stored in currentRedirections. If the redirection is later removed and created again, it can therefore be asked for afresh.

I deliberately test against the stored set and not against the keys in the reply. Dictionary lookups are case-sensitive while list reconciliation ignores case, so a reply could contain a key that is treated as already present under another casing and never stored under its own. Forgetting every key in the reply would make such a key trigger a query on each change. Looking at what is actually stored leaves it remembered, and it costs one query.

Take system 7, connected, and a change for the unknown key '7_hall'. Under the present lines the warning is logged and nothing else happens. Under the new lines the same warning is logged, '7_hall' is remembered, and after 500 ms the list of system 7 is requested. If a change for '7_gate' arrives 200 ms after the first, it joins the same request. If one for '7_yard' arrives at 700 ms, the mark is already gone, so it schedules another request for 1200 ms.

Now suppose the reply contains '7_hall' and '7_gate' but not '7_old', which was also reported. The first two are stored and leave the memory; '7_old' stays in it, so its next change only logs the warning, as it does today. I also let LoadRedirections clear the memory, because an explicit load is a fresh start. That gives a key another chance if an earlier request failed or was never answered.

A change from a system for which no access user is found, or whose user is not connected, cannot lead to a useful query. In that case I write a debug message and return before remembering the key, so that a later change, once the user is connected, can still trigger the request. GetAccessUserForId already answers the lookup, so nothing new is needed for it.

The wait must not happen on the thread that delivers the change, since that may well be the user interface thread. Task.Run with Task.Delay keeps it in the background without blocking a pool thread. The trace message and the LoadList call that LoadRedirections makes today move into a small helper which both paths share, so the explicit load keeps sending the same request with the same trace text.

Callers will notice one thing: RedirectionListUpdated can now be raised without anyone having called LoadRedirections. The forwarding view model already subscribes to that event and reads CurrentRedirections, so it should pick up the new entry through the handling it has; whether it copes with an update at any moment still has to be checked, though a load triggered elsewhere can already cause one. When a live change comes in during start-up, before the first list is there, a system may be asked once more than strictly needed, which I accept.

One small window remains. If the unknown redirection changes again after the query is sent but before the reply is stored, that second change is dropped as well, and the stored value may be the older one until the next change. This is the same exposure an ordinary load has today, and closing it would mean buffering values and deciding which one is newer, which is more than this need justifies.

Tests should use a fake state-point service that counts LoadList calls. They should pin down that one unknown change leads to one request for the right system, that two different unknown keys within the delay share it, and that a repeated change for a key missing from the reply sends nothing more. They should also show that a stored key can be asked for again after its removal, that LoadRedirections resets the memory, and that a disconnected user causes no request. A known key must never cause one either.

@@ -4,7 +4,8 @@
  * each access user's redirection list in the background. Each reply arrives through
  * RedirectionListReceived, where entries are added, removed or updated under a shared lock and
  * RedirectionListUpdated is raised. Live value changes from the subscription service update
- * existing entries on the WPF dispatcher thread. HandleRedirection writes a value and
+ * existing entries on the WPF dispatcher thread; a change for an entry that is not stored makes
+ * the handler ask that system for its list again. HandleRedirection writes a value and
  * GetRedirection reads one on demand; neither touches the stored set.
  */
 using AutoMapper;
@@ -53,6 +54,22 @@
     /// compares keys ignoring case.
     /// </summary>
     private readonly ConcurrentDictionary<string, RedirectionViewModel> currentRedirections = new ConcurrentDictionary<string, RedirectionViewModel>();
+    /// <summary>
+    /// Time between the first change for an unknown redirection and the list request it causes, so
+    /// that a burst of such changes ends in one request per system.
+    /// </summary>
+    private static readonly TimeSpan unknownRedirectionDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Keys of unknown redirections for which a list was already requested. A key stays here until
+    /// it is stored or LoadRedirections is called, so a redirection the system never lists is asked
+    /// for only once. Used as a set; the values have no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> requestedUnknownKeys = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// Ids of the systems whose delayed list request has not been sent yet. Used as a set; the
+    /// values have no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, bool> scheduledListRequests = new ConcurrentDictionary<int, bool>();
 
     #endregion Fields
 
@@ -101,6 +118,8 @@
     public void LoadRedirections()
     {
       logger.Info("Update of RedirectionList requested.");
+      // An explicit load is a fresh start, so unknown redirections may be asked for again.
+      requestedUnknownKeys.Clear();
       Task.Factory.StartNew(() =>
       {
         var accessUsers = statePointService.AccessUsers;
@@ -114,8 +133,7 @@
             first = false;
           }
 
-          logger.Trace("Requesting RedirectionList for SystemId '{0}'", accessUser.Id);
-          statePointService.LoadList(accessUser, StatePointTypeList.Redirections);
+          RequestRedirectionList(accessUser);
         }
       });
     }
@@ -212,6 +230,52 @@
       return accessUser != null;
     }
 
+    /// <summary>
+    /// Asks one system for its redirection list; the reply arrives through RedirectionListReceived.
+    /// </summary>
+    private void RequestRedirectionList(AccessUser accessUser)
+    {
+      logger.Trace("Requesting RedirectionList for SystemId '{0}'", accessUser.Id);
+      statePointService.LoadList(accessUser, StatePointTypeList.Redirections);
+    }
+
+    /// <summary>
+    /// Schedules a list request for the system of a redirection that is not stored. Returns at
+    /// once; the request is sent in the background after unknownRedirectionDelay.
+    /// </summary>
+    private void RequestListForUnknownRedirection(StatePointDto<string> statePoint)
+    {
+      var systemId = statePoint.SystemId;
+
+      // The key is not remembered here, so a later change can still cause a request once the user
+      // is connected.
+      if (!GetAccessUserForId(systemId, out var accessUser) || !accessUser.IsConnected)
+      {
+        logger.Debug("No connected user with the SystemId '{0}' found, list for redirection '{1}' is not requested.", systemId, statePoint.Key);
+        return;
+      }
+
+      // Already asked for, and the system has not listed it so far.
+      if (!requestedUnknownKeys.TryAdd(statePoint.Key, true))
+      {
+        return;
+      }
+
+      // A request that is still waiting to be sent covers this key as well.
+      if (!scheduledListRequests.TryAdd(systemId, true))
+      {
+        return;
+      }
+
+      Task.Run(async () =>
+      {
+        await Task.Delay(unknownRedirectionDelay);
+        // Removed before the request is sent, so a key arriving from now on schedules its own.
+        scheduledListRequests.TryRemove(systemId, out _);
+        RequestRedirectionList(accessUser);
+      });
+    }
+
     #endregion Helpers
 
     #region EventHandlers
@@ -230,14 +294,17 @@
     }
 
     /// <summary>
-    /// Live changes only update view models already loaded by a list reply; an unknown key is
-    /// dropped with a warning.
+    /// Live changes only update view models already loaded by a list reply. A change for an unknown
+    /// key is logged as a warning and makes the handler request the list of that system, whose
+    /// reply then adds the missing redirection.
     /// </summary>
     private void SubscriptionService_RedirectionStatePointChanged(object sender, DataPlugin.Entities.EventArgs<StatePointDto<string>> e)
     {
       if (!currentRedirections.ContainsKey(e.Content.Key))
       {
         logger.Warn("Redirection '{0}' did not exist in dictionary.", e.Content.Key);
+        // The value of this change is not kept; the list reply brings the current one.
+        RequestListForUnknownRedirection(e.Content);
         return;
       }
 
@@ -329,6 +396,13 @@
           FillRedirectionProperties(redirectionViewModel);
         }
 
+        // Keys that are stored now are forgotten, so they can be asked for again if they are
+        // removed and created anew. Keys the system did not list stay remembered.
+        foreach (var storedKey in requestedUnknownKeys.Keys.Where(key => currentRedirections.ContainsKey(key)))
+        {
+          requestedUnknownKeys.TryRemove(storedKey, out _);
+        }
+
         // Raises the event with the added and removed items and an empty third list, even when
         // nothing changed.
         OnRedirectionListUpdated(ListUpdatedEventArgs<RedirectionViewModel>.Create(addedRedirectionsVM.ToArray(), removedRedirectionsVM, new List<RedirectionViewModel>()));
